While this skill waits for picks, blocks on the board should be tappable but not selectable, and they should become selectable again afterwards. That goes wrong once blocks move between slots during a round: a moved block can stay unselectable for good, an emptied slot can break the end of the round, and blocks arriving later are never covered. Ending the skill in the middle of a round also leaves blocks unselectable, pick marks showing and the clear wait pending. The restriction should follow the blocks themselves, cover newcomers while picks are awaited, and leave nothing behind however the skill ends.

LockAllSlots( true ) walks the board, turns off CanSelect on every selectable, draggable, unlocked block, and remembers the slot it found each one in. LockAllSlots( false ) goes back over those slots and sets CanSelect to true on whatever block each slot holds at that moment. This is correct only if no block changes slot in between. The flag lives on the block but the record is of the slot, and that mismatch is the root of the trouble.

The assumption is weakest exactly where the second and later locks are taken. In TickFunction the lock follows directly after ClearCollectedBlocks, so it runs when part of the board has just been emptied. Blocks probably drop into the gaps over the following ticks and new ones arrive from outside. The recorded slots then describe a layout that soon stops existing, while the player is still choosing.

Take a case where slot A holds block X and slot C is empty when the lock runs. X gets CanSelect false and A is recorded. X then moves to C and block Z lands in A. At the end of the round the present code sets Z.CanSelect to true, which it already was, and never touches X. X stays unselectable in C, and since later locks skip blocks whose CanSelect is already false, no later unlock reaches it either.

The variant where A ends up empty is worse. The unlock reads affectedSlots[i].block, gets null, and throws on the assignment. In OnTouchSlot that happens after the picks have run out but before ClearElements and before delayTimer is set to 1. The round has accepted its last pick, yet its blocks are never gathered and the wait that leads to the clear never starts.

With the blocks themselves recorded, both cases come out right. X is in the list, so X.CanSelect goes back to true wherever X now sits, and the content of slot A does not matter. In the empty-slot variant there is nothing null to dereference, so the method finishes, ClearElements runs and the one second wait starts as intended.

A null check on slot.block would be the smallest change, but it only hides the exception and still leaves X stuck. Setting CanSelect to true on every block on the board at unlock would free X, but it would also enable blocks that were unselectable before the skill touched them. The present skip on CanSelect == false exists to avoid exactly that, and I want to keep that property. Recording blocks is the only one of the three that restores precisely what was taken.

Recording blocks does not help with newcomers. A block that reaches the board after the lock pass has CanSelect true, so the player can probably begin a drag on it while the skill expects a tap. I therefore repeat the lock pass from TickFunction whenever count is above zero and the clear wait is not running. Blocks already locked fail the CanSelect test and are skipped, so a repeat pass only picks up new arrivals and adds no second entry for the others.

The placement of that repeated pass matters. The delayTimer branch returns early, so nothing is relocked during the second between the last pick and the clear, and the board stays as free in that interval as it is today. After the final round count is zero, so the pass does not run while delayExit counts down and the unlocked board stays unlocked. I keep the immediate lock right after ClearCollectedBlocks, so there is no one-tick gap when the next round opens.

Holding blocks brings one new concern: a locked block may leave the board before the round ends, for instance through a match that falls into place by itself. Blocks are probably recycled, and an object that returns as something deliberately unselectable should not be switched on by an old entry in my list. So each lock pass first looks for recorded blocks whose Slot is null or whose slot now holds a different block, sets CanSelect back to true on them and drops them from the list.

That check also corrects itself if a block is briefly between slots. Suppose X has no Slot for two ticks while it falls. The first pass hands it back, and the pass after it lands finds it selectable on the board and locks it again. The cost is a moment of selectability while the block is in no slot, which should be harmless. I walk that list backwards because entries are removed during the loop.

The other gap is ending early. Deactivate empties toClearBlocks, but it neither restores CanSelect nor releases the pick marks. On the normal path the last pick has already done both. If something else ends the skill with one of two picks made, the locked blocks stay unselectable and the mark on the picked block stays spawned. Calling the same unlock and mark release from Deactivate covers this, and on the normal path both lists are already empty, so the calls do nothing.

I also reset delayTimer there. If the skill ends with 0.4 seconds of the clear wait left, the collected blocks are dropped but the 0.4 remains, and the next activation would start inside the waiting branch, where the repeated lock is skipped. Zeroing it next to the other cleanup keeps the next run from inheriting it. The repeated pass also tests IsActive, because the base tick might end the skill, and relocking straight after that cleanup would undo it.

I split the boolean method into separate lock and unlock methods. The two directions no longer share anything except the list, the lock now has a preliminary step of its own, and unlock is called from two places. Releasing the marks becomes a small method for the same reason. Running the lock every tick means a walk over the slots with a few property reads, which is small for a board of this kind, and the unlock does not touch the board at all, so it is safe in Deactivate even when nothing was ever locked.

Tests should move a locked block to another slot and check that it is selectable after the last pick, and empty a recorded slot and check that the clear wait still starts. Another should add a block during picking and expect it to be unselectable after one tick and selectable again at the end of the round. A block that was unselectable beforehand must remain so throughout. Finally, ending the skill after one of two picks should leave every locked block selectable, no marks held and no wait pending, and the mode 0 path should still end cleanly.

@@ -2,10 +2,12 @@
  * Runs a multi-round tap skill. In each round the player taps blocks to pick distinct Id2 values,
  * and once enough are picked, matching blocks across the board are cleared. ActivateFunction reads
  * mode, picks per round and round count from the rank parameters. It then subscribes OnTouchSlot
- * and marks selectable, draggable blocks as unselectable through LockAllSlots. On the last pick of
+ * and marks selectable, draggable blocks as unselectable through LockBlocks. On the last pick of
  * a round, OnTouchSlot has ClearElements fill toClearBlocks and starts a one second timer, after
  * which TickFunction calls ClearCollectedBlocks. After the final round, delayExit starts counting
- * only once that clear is done, and Deactivate then unsubscribes and hides the countdown.
+ * only once that clear is done, and Deactivate then unsubscribes, hides the countdown and hands
+ * back any block or mark still held. While picks are awaited, TickFunction repeats LockBlocks so
+ * that blocks arriving on the board later are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,11 @@
 		private static readonly Color jetCountdownColor = new Color( 98 / 255f, 216 / 255f, 1f, 1f );
 
 		/// <summary>
-		/// Only slots whose CanSelect this skill turned off are kept here, so unlocking restores
-		/// just those blocks.
-		/// </summary>
-		private List<Slot> affectedSlots = new List<Slot>();
+		/// Only blocks whose CanSelect this skill turned off are kept here, so unlocking restores
+		/// just those. Blocks are kept rather than slots because a block can change slot while it
+		/// is locked.
+		/// </summary>
+		private List<Block> lockedBlocks = new List<Block>();
 		/// <summary>
 		/// Id2 values picked this round; they reject repeat picks and are the set ClearElements
 		/// matches against.
@@ -111,7 +114,7 @@
 			Hud.Instance.darkField.gameObject.SetActive( false );
 			Stage.Current.Logic.TouchSlotEvent += OnTouchSlot;
 			delayExit = 0f;
-			LockAllSlots( true );
+			LockBlocks();
 
 			jetCountdown.gameObject.SetActive( true );
 			jetCountdown.SetNumber( count );
@@ -121,6 +124,12 @@
 		{
 			toClearBlocks.Clear();
 			
+			// The skill can end in the middle of a round, so the wait is dropped, blocks still held
+			// become selectable again and the pick marks go back to the pool.
+			delayTimer = 0f;
+			UnlockBlocks();
+			ReleaseBlockMarks();
+
 			RemoveScreenBorderVisual();
 
 			// Removing a handler that was never added does nothing in C# events, so the mode 0
@@ -149,10 +158,15 @@
 					ClearCollectedBlocks();
 					// Rounds still to come need taps to pick colours again, not start drags.
 					if ( count > 0 )
-						LockAllSlots( true );
-				}
-				return;
-			}
+						LockBlocks();
+				}
+				return;
+			}
+
+			// The board keeps moving while picks are awaited, so blocks that arrived since the last
+			// tick are locked as well.
+			if ( IsActive && count > 0 )
+				LockBlocks();
 
 			if ( delayExit > 0 )
 			{
@@ -201,11 +215,8 @@
 			// gathered and the clear timer starts.
 			if ( elementCount <= 0 )
 			{
-				for ( int i = 0; i < blockMarkVfxList.Count; i++ )
-					ObjectPool.Instance.ReleaseObject( blockMarkVfxList[i] );
-				blockMarkVfxList.Clear();
-
-				LockAllSlots( false );
+				ReleaseBlockMarks();
+				UnlockBlocks();
 				ClearElements();
 
 				delayTimer = 1f;
@@ -229,33 +240,58 @@
 			jetCountdown.SetNumber( count );
 		}
 
-		private void LockAllSlots( bool isLock )
-		{
-			if ( isLock )
-			{
-				var slots = Stage.Current.Board.Slots;
-				for ( int i = 0; i < slots.Length; i++ )
-				{
-					// Blocks that are already unselectable are skipped, so a repeat lock adds no
-					// duplicates and an unlock never enables blocks this skill did not disable.
-					if ( slots[i] == null ||
-							slots[i].isLocked ||
-							slots[i].block == null ||
-							slots[i].block.CanSelect == false ||
-							slots[i].block.CanDrag == false ||
-							slots[i].block.IsLocked )
-						continue;
-
-					slots[i].block.CanSelect = false;
-					affectedSlots.Add( slots[i] );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < affectedSlots.Count; i++ )
-					affectedSlots[i].block.CanSelect = true;
-				affectedSlots.Clear();
-			}
+		private void LockBlocks()
+		{
+			UnlockDepartedBlocks();
+
+			var slots = Stage.Current.Board.Slots;
+			for ( int i = 0; i < slots.Length; i++ )
+			{
+				// Blocks that are already unselectable are skipped, so a repeat lock only takes in
+				// new arrivals and an unlock never enables blocks this skill did not disable.
+				if ( slots[i] == null ||
+						slots[i].isLocked ||
+						slots[i].block == null ||
+						slots[i].block.CanSelect == false ||
+						slots[i].block.CanDrag == false ||
+						slots[i].block.IsLocked )
+					continue;
+
+				slots[i].block.CanSelect = false;
+				lockedBlocks.Add( slots[i].block );
+			}
+		}
+
+		private void UnlockBlocks()
+		{
+			for ( int i = 0; i < lockedBlocks.Count; i++ )
+				lockedBlocks[i].CanSelect = true;
+			lockedBlocks.Clear();
+		}
+
+		/// <summary>
+		/// Hands back locked blocks that no longer sit in a slot, so a later unlock cannot touch
+		/// a block that has since been put to another use.
+		/// </summary>
+		private void UnlockDepartedBlocks()
+		{
+			for ( int i = lockedBlocks.Count - 1; i >= 0; i-- )
+			{
+				Block block = lockedBlocks[i];
+
+				if ( block.Slot != null && block.Slot.block == block )
+					continue;
+
+				block.CanSelect = true;
+				lockedBlocks.RemoveAt( i );
+			}
+		}
+
+		private void ReleaseBlockMarks()
+		{
+			for ( int i = 0; i < blockMarkVfxList.Count; i++ )
+				ObjectPool.Instance.ReleaseObject( blockMarkVfxList[i] );
+			blockMarkVfxList.Clear();
 		}
 
 		private void SelectSlot( Slot slot )
